OriginatorInfo reads its two optional elements in one fixed order only, certificates and then revocation lists. When a sender writes the revocation lists first, decoding keeps them, reports the certificates as absent and leaves their bytes unread, so a recipient loses data that is plainly in the message. Callers should be able to opt in, per object, to accepting either order, and to ask afterwards whether the last decode met the reversed one. The opt-in must be off by default, with decoding then giving the results it gives today. Encoding must keep writing certificates first.

The decoder here is a single forward pass. decodeContent works out where the content ends, checks whether it is already there, then asks whether the next tag is CERTS_TAG. If it is, certs is decoded; if not, certs becomes null. Only after that does it look for CRLS_TAG. There is no way back to the certificates once that first question has been answered no.

That is right for the order the CMS definition lays down, where tag [0] precedes tag [1] inside a SEQUENCE. It is unhelpful when a sender gets the order wrong. The two elements carry different context tags, so the content is still unambiguous: a reader can tell which is which from the tag alone. The present code has that information at hand and uses it only to decide that the certificates are missing.

Take content that starts at position 100 with length 620, holding revocation lists of 120 bytes followed by certificates of 500 bytes. Under the present lines num is 720. The end test fails, the next tag is [1], so certs is set to null. The second end test also fails, the tag matches CRLS_TAG, and crls is decoded, which leaves the decoder at 220. The method then returns with 500 bytes still unread. What the enclosing sequence code does about that gap is probably either an error or a decoder standing in the wrong place, and I would check which; in both cases the certificates are not in this object.

With the option on, the same input takes a different path. The end test fails, the next tag equals CRLS_TAG, and crls is read first, up to 220. The end test runs again and fails, because 220 is below 720, and the tag is now [0], so certs is read up to 720. Both fields are filled, the content is fully consumed, and the object records that it met the reversed order.

I make this an explicit setting and not the new default. Accepting misordered input silently would change what existing callers get, and some of them may rely on a strict reader. The flag is an ordinary bool field that starts false, and it is the left operand of the && that guards the new branch. While it is off, that branch costs no additional peek and cannot be entered, and control falls to the same certs-then-crls sequence as before.

An alternative is a loop that keeps reading while the next tag is either of the two. I decide against it because a loop has to answer questions nobody needs answered, such as what a second [0] element means: overwrite, merge or fail. Two fields have only two orders, so one additional branch covers the whole case. A repeated element is still left unread after the fields have been handled, exactly as the straight path leaves it.

The setter returns this, as the other setters in the class do, so it chains. It affects later decodes only and leaves the current certs and crls alone. I also want a matching getter, so that code handed an OriginatorInfo can find out how it is configured.

The second query, whether the last decode found crls before certs, is there because of encoding. encodeContent writes certs ahead of anything else, and I want it to stay so: being tolerant when reading is no reason to produce misordered output. The consequence is that decoding a reversed message and encoding it again gives the same two elements in a different byte order. A caller that compares or keeps the received bytes needs a way to know that, and the answer costs one bool. I put a short comment at the top of encodeContent so that nobody later takes the fixed order for an oversight.

That bool has to describe the most recent decode and nothing older. It is therefore reset to false as soon as the end position is computed, before any tag is examined, and it becomes true only after decodeCerts returns on the reversed path. If the certificates fail to decode there, the exception leaves it false. If the content holds revocation lists alone, it also stays false, since nothing came after them and no order was broken.

The revocation-lists-only case deserves care, because with the option on it also enters the new branch. Suppose the content starts at 100 with length 120 and holds only tag [1]. Today certs becomes null and crls is read to 220. On the new path crls is read to 220, the end test succeeds because 220 is not below 220, and certs is set to null. The fields come out the same, and a stale certs from an earlier decode does not survive.

Content of negative length needs no separate treatment, provided the same end test is used everywhere. In that test the position comparison counts only when length is not negative, and otherwise only END_OF_CONTENT_TAG closes the content. The test already stands in two places and the new branch needs it a third time, which is enough reason to give it a name. I keep the operands in their present order, because the short circuit matters: at the end of definite-length content the decoder must not be asked to peek. An empty element at position 100 with length 0 still sets both fields to null without touching a tag.

The two create-if-null-then-decode blocks would otherwise be duplicated too, so they become private helpers, decodeCerts and decodeCrls. They keep reusing an existing collection object when there is one, and they pass the same tags with the same false flag. The ordinary path calls them at the points where the inline blocks stand now, so its sequence of decoder calls does not change.

AuthenticatedData and EnvelopedData each contain a line that creates a plain new OriginatorInfo, and such an object has the setting off. Both also offer setOriginatorInfo, so a caller could place a configured instance there before decoding. That helps only if their decoders reuse an instance that is already present, which is probably so but still has to be checked. The abstract visitor relies on hasCrls, getCrls, hasCerts and getCerts, and none of those needs a new signature or meaning.

Tests should pin down the reversed message twice: with the setting off, certs is null and crls is present; with it on, both are present and the order query is true. Beyond that I would cover the normal order with the setting on, revocation lists alone, empty content, and an end-of-content-terminated element in reversed order. One more should decode a reversed message and then a normal one into the same object, expecting the query to return to false. A last one should encode the reversed object and find tag [0] first.

@@ -4,6 +4,8 @@
  * any null field. Decoding treats a field as absent when the content runs out or the next tag is
  * not that field's tag, so a null field and a missing element mean the same thing. The fluent set,
  * has and remove methods manage each field independently, and the setters accept null.
+ * By default decoding expects [0] before [1]. setAnyFieldOrder lets it accept [1] before [0] as
+ * well; encoding writes [0] first in either case.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -23,6 +25,14 @@
 		private CertificateSet certs;
 		private CertificateRevocationLists crls;
 		/// <summary>
+		/// When true, decodeContent also accepts crls ahead of certs.
+		/// </summary>
+		private bool anyFieldOrder;
+		/// <summary>
+		/// Describes the most recent decode only; decodeContent resets it each time.
+		/// </summary>
+		private bool crlsBeforeCerts;
+		/// <summary>
 		/// Sums only the fields that are present. With neither set, the content size is 0; with
 		/// certs of 500 bytes and crls of 120, it is 620.
 		/// </summary>
@@ -47,6 +57,8 @@
 		[JavaFlags(4)]
 		public override void encodeContent(Encoder encoder)
 		{
+			// Certs always go first, even if the last decode accepted them after crls, so
+			// the output keeps the standard order.
 			if (certs != null)
 			{
 				certs.encode(encoder, false, CERTS_TAG);
@@ -63,28 +75,41 @@
 		/// tag is end-of-content, or when the next tag is not the field's own. Each absent field is
 		/// set to null, so older values do not survive a re-decode. For example, at position 100
 		/// with length 0, num is 100, the first test short-circuits, and both fields become null
-		/// without any tag peek.
+		/// without any tag peek. When anyFieldOrder is set and the content starts with crls, crls
+		/// is read first and certs is looked for after it; otherwise certs can only come first.
 		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void decodeContent(Decoder decoder, int length)
 		{
 			int num = decoder.getPosition() + length;
-			if (((length >= 0) && (decoder.getPosition() >= num)) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
+			crlsBeforeCerts = false;
+			if (isContentEnd(decoder, length, num))
 			{
 				certs = null;
 				crls = null;
 			}
+			else if (anyFieldOrder && decoder.peekTag().Equals(CRLS_TAG))
+			{
+				decodeCrls(decoder);
+				// Crls alone is not a reversed order, so the flag is set only once certs
+				// has been read after it.
+				if (isContentEnd(decoder, length, num) || !decoder.peekTag().Equals(CERTS_TAG))
+				{
+					certs = null;
+				}
+				else
+				{
+					decodeCerts(decoder);
+					crlsBeforeCerts = true;
+				}
+			}
 			else
 			{
 				bool flag = decoder.peekTag().Equals(CERTS_TAG);
 				if (flag)
 				{
-					if (certs == null)
-					{
-						certs = new CertificateSet();
-					}
-					certs.decode(decoder, false, CERTS_TAG);
+					decodeCerts(decoder);
 				}
 				else
 				{
@@ -93,7 +118,7 @@
 				// Checked again after certs, because certs may have consumed the rest of the
 				// content; when length is negative, only the end-of-content tag can end the
 				// content here.
-				if (((length >= 0) && (decoder.getPosition() >= num)) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
+				if (isContentEnd(decoder, length, num))
 				{
 					crls = null;
 				}
@@ -102,11 +127,7 @@
 					flag = decoder.peekTag().Equals(CRLS_TAG);
 					if (flag)
 					{
-						if (crls == null)
-						{
-							crls = new CertificateRevocationLists();
-						}
-						crls.decode(decoder, false, CRLS_TAG);
+						decodeCrls(decoder);
 					}
 					else
 					{
@@ -117,6 +138,36 @@
 		}
 
 		/// <summary>
+		/// The position is compared only when length is not negative, and it is tested before the
+		/// tag, so nothing is peeked once content of known length has been used up.
+		/// </summary>
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private bool isContentEnd(Decoder decoder, int length, int end)
+		{
+			return ((length >= 0) && (decoder.getPosition() >= end)) || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+		}
+
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private void decodeCerts(Decoder decoder)
+		{
+			if (certs == null)
+			{
+				certs = new CertificateSet();
+			}
+			certs.decode(decoder, false, CERTS_TAG);
+		}
+
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+		private void decodeCrls(Decoder decoder)
+		{
+			if (crls == null)
+			{
+				crls = new CertificateRevocationLists();
+			}
+			crls.decode(decoder, false, CRLS_TAG);
+		}
+
+		/// <summary>
 		/// Prints a header and one line per field, indenting child output by two extra spaces; an
 		/// absent field prints as "name : null".
 		/// </summary>
@@ -212,6 +263,24 @@
 		}
 
 		/// <summary>
+		/// Chooses whether later decodes also accept crls ahead of certs. It is off unless set,
+		/// leaves the fields already held alone, and has no effect on encoding.
+		/// </summary>
+		public virtual OriginatorInfo setAnyFieldOrder(bool anyFieldOrder)
+		{
+			this.anyFieldOrder = anyFieldOrder;
+			return this;
+		}
+
+		public virtual bool isAnyFieldOrder() { return anyFieldOrder; }
+
+		/// <summary>
+		/// True when the most recent decode read both fields and found crls ahead of certs.
+		/// Encoding then gives the two fields in the opposite order to the input.
+		/// </summary>
+		public virtual bool hasCrlsBeforeCerts() { return crlsBeforeCerts; }
+
+		/// <summary>
 		/// Double dispatch to the visitor's OriginatorInfo overload; a VisitorException propagates
 		/// to the caller.
 		/// </summary>
